Raising a record's ask_Pv by one currently means writing the whole row back, so two overlapping callers can lose an increment or undo someone's edit to another column. Provide a way to raise ask_Pv for a given ask_Top_ID that touches nothing else.

Update overwrites every listed column from the model, and its own comment warns that the model must be fully loaded first. For a caller who only wants ask_Pv one higher, that means reading the row, adding one in memory and sending everything back. The new value is computed from a copy that may already be stale, and the other columns travel along with it.

Take a row whose ask_Pv is 7. Two callers both load it, both compute 8 and both call Update, so the row ends at 8 and one increment is gone. If one of them loaded the row before somebody corrected the title, the old title comes back too. With the addition done inside the SQL statement, the same two calls take 7 to 8 and then to 9, because SQL Server reads and writes the column in one update, and the title is never mentioned.

I prefer a separate method, AddPv, to changing Update. Update has to keep storing exactly the ask_Pv it is given, since a caller may set it deliberately. AddPv takes only the key, binds it as an Int parameter and returns nothing, like Delete. The column can probably hold NULL, and NULL plus one stays NULL in T-SQL, so I wrap it in isnull with 0: a NULL becomes 1. An ID with no row matches nothing and changes nothing, the same outcome that Update describes for itself.

One hazard remains: a full Update with a model loaded earlier still writes its old ask_Pv over any increments made since. I leave that behaviour alone but say so in the comment there, so that nobody assumes the two mix freely. A test should pin down 7 becoming 8, NULL becoming 1, two calls adding two, the remaining columns staying as they were, and an unknown ID leaving the table unchanged.

@@ -144,7 +144,8 @@
 
 			// Every listed column is overwritten, so the model must be fully loaded (for example,
 			// from GetModel) or fields left at their defaults replace stored data. An ID with no
-			// row matches nothing and changes no rows.
+			// row matches nothing and changes no rows. An ask_Pv loaded earlier also replaces any
+			// increments made since by AddPv, which is the method to use for raising it by one.
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
@@ -165,6 +166,24 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 将指定记录的ask_Pv加1,其他列不变
+		/// </summary>
+		public void AddPv(int ask_Top_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The sum is computed in the database, so overlapping calls each count. A NULL
+			// ask_Pv is taken as 0 and becomes 1.
+			strSql.Append("update dorbefen_Ask_Top set ");
+			strSql.Append("ask_Pv=isnull(ask_Pv,0)+1");
+			strSql.Append(" where ask_Top_ID=@ask_Top_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ask_Top_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = ask_Top_ID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
